Befriend Animal I gives misleading feedback while it is being cast. The particles mark any entity agent within the spell's Range, but the effect on release only accepts the creature in the normal entity selection, so a marked animal can still end in the no-target failure. The particles also look the same on a player, or on a creature already at the generation limit, although neither can be affected. The creature marked during the cast should be the one the spell acts on, players should not be marked, and creatures at the limit should look visibly different.

The spell answers the question "which creature am I aiming at?" in two different ways. OnCastStep calls RayTraceDestinationSelectedEntityAgent with Range and spawns particles at whatever agent that returns. OnCastStop never traces anything. It only looks at entitySel and requires its Entity to be an EntityAgent that is not an EntityPlayer. The caster therefore sees an aim marker that comes from one lookup and gets a result that comes from another.

The gap shows whenever Range is longer than the reach of the ordinary entity selection, which is probably the reason a separate Range exists at all. Take an animal with generation 1 that stands inside Range but outside that reach, so that entitySel is null. Under the present lines the trace finds it and the particles settle on it at every tick. On release the entitySel check fails, and the player gets the "-notargetselected" message about an animal that has been marked for the whole cast.

The second weakness is that the marker says nothing about whether the cast can work. OnCastStep passes 20, 250, 220 and an alpha of 220 for every hit. If the configured maximum is 3, an animal at generation 2 and an animal at generation 3 get identical particles, yet the strict comparison in OnCastStop accepts the first and refuses the second. The player has to complete the cast to learn something that the code could have told them on the first tick.

Players are a smaller version of the same problem. The check in OnCastStep is only that the trace result is not null, so if the trace returns a player, that player is marked as a target. OnCastStop then rejects a player outright.

The cause in all three cases is that targeting and eligibility are written inline in OnCastStop and are absent or different in OnCastStep. I want one method that finds the creature and one that decides whether it can still gain a generation, with both cast phases calling both. With that in place the marker and the effect follow the same rules, and a later change to those rules lands in both phases at once.

FindTargetCreature keeps the ordinary selection first. If entitySel holds a creature that is not a player, that creature is returned and no trace is made, so every release that finds a target today finds the same one afterwards. The ray trace only runs when the selection offers no creature. I considered using the trace alone, since the particles already rely on it, but that could change the target of casts that work now, for instance when two animals overlap and the two lookups disagree.

A selected player needs its own rule. If I simply fell through to the trace, a caster who points at a player could end up befriending an animal standing behind them, depending on what the trace returns. Returning null as soon as entitySel holds an EntityPlayer keeps today's outcome, which is the no-target failure. The same filter applies to the trace result, so a player found at a distance is neither marked nor affected.

A selected entity that is not an agent is treated differently on purpose. Today such a selection always leads to the no-target message, even if the trace has already put particles on an animal nearby. With the new lookup it counts as no selection, the trace decides, and the marked animal is the one that gets the effect. That is a change in outcome, but it is the agreement between marker and effect that is wanted here.

For the limit, CanGainGeneration holds the comparison as it stands: a missing "generation" attribute reads as 0, and the value must be strictly below BEFRIENDANIMAL1_BASE_MAXGENERATION. With a maximum of 3, generation 2 gives true and generation 3 gives false. OnCastStop branches on that result exactly where it branches on the inline comparison now, so the accepted and refused generations do not move.

In OnCastStep the same result picks the particle values. The animal at generation 2 still gets 20, 250 and 220, while the animal at generation 3 gets 120 three times, with the alpha left at 220 for both. The names damageA, damageB and damageC do not say what the values are, but they are followed by alphaD, so they are probably the three colour channels. Three equal values give grey whichever order the channels come in, which is why I prefer grey to a warning red that would depend on that order.

I also thought about spawning nothing at all over a creature at the limit. That would look the same as having no target, and the caster would keep adjusting their aim at an animal they are already pointing at. A grey marker says that the creature is found and that the spell will not help it. Showing a message during the cast is worse still, because OnCastStep runs on every tick and would repeat it.

One consequence in OnCastStep is that the particles now prefer the selection over the trace. If Range is configured to be shorter than the normal selection reach, a selected animal beyond Range gets no particles today although the release accepts it. It will now be marked. The lookup also traces at most once per tick, where the present code traces twice for every hit, but that is a side effect and not the aim.

Two points still have to be checked in the game. The server and the client each do their own lookup, so a moving animal near the edge of Range could be found on one side and missed on the other. It also needs checking whether the trace stops at solid blocks, because its result now decides the effect and not just the particles. If it does not stop there, the right place to correct that is probably the shared trace helper, not this spell.

A test should pin the target rules first: a selected animal wins over a traced one, a null selection falls back to the trace, a selected non-agent entity also falls back, and a selected player gives no target even with an animal behind. It should then check the limit on both sides, with generation 2 accepted and generation 3 refused for a maximum of 3, and confirm that the particle values switch at the same point. The header comment, the note on Range and the comment on the no-target branch all describe the old split, so they have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Raises the "generation" watched attribute of a targeted non-player creature by the spell's stat
- * level, as long as the creature is still below a configured maximum. While the cast is held,
- * OnCastStep ray traces for an entity agent within Range and spawns particles at its position on
- * each tick. OnCastStop then checks the selection, updates the attribute, messages the player,
+ * level, as long as the creature is still below a configured maximum. The target is the selected
+ * creature or, when no creature is selected, the one found by a ray trace within Range. While the
+ * cast is held, OnCastStep spawns particles at the position of that target on each tick, in the
+ * usual colour when the spell would work and in grey when the creature is already at the limit.
+ * OnCastStop looks the target up in the same way, updates the attribute, messages the player,
  * plays the sound on the server and spends mana. A missing target, a player target or a creature
  * already at the limit gets a failure message and costs nothing. No Duration or buff type is set
  * here, because the effect is a single attribute change.
@@ -20,6 +22,12 @@
     public class BefriendAnimal1 : SpellBase
     {
         /// <summary>
+        /// Used for all three colour values of the casting particles when the targeted creature is
+        /// already at the generation limit. Equal values give a neutral grey.
+        /// </summary>
+        private const int AtLimitParticleShade = 120;
+
+        /// <summary>
         /// The enum name is the spell id. Unlike the buff spells, this one sets Range and leaves
         /// duration and buff settings untouched.
         /// </summary>
@@ -32,7 +40,8 @@
             CastTime = DravoLor.configSpell.BEFRIENDANIMAL1_BASE_CASTTIME;
             // Stats is the amount added to the generation attribute on each successful cast.
             Stats = DravoLor.configSpell.BEFRIENDANIMAL1_BASE_STATS;
-            // Range caps the distance of the entity ray trace in OnCastStep.
+            // Range caps the distance of the entity ray trace that finds a creature when none is
+            // selected, both for the particles in OnCastStep and for the effect in OnCastStop.
             Range = DravoLor.configSpell.BEFRIENDANIMAL1_BASE_RANGE;
             RunParticlesCasting = EParticleSpellEffects.castingneutralbuff.ToString();
             SoundAssetLocationSpellCastingSuccessful = new AssetLocation("dravolor:sounds/effects/castcomplete-" + School.ToLower() + ".ogg");
@@ -55,7 +64,8 @@
         }
 
         /// <summary>
-        /// Executes logic during each step of the spell cast.
+        /// Executes logic during each step of the spell cast. Marks the creature the spell would act
+        /// on and shows by colour whether it can still gain a generation.
         /// </summary>
         /// <param name="secondsUsed">Time used in seconds for this spell cast.</param>
         /// <param name="slot">The item slot holding the spell.</param>
@@ -71,20 +81,23 @@
             // Only a player caster gets particles; any other caster just returns false.
             if (byEntity is EntityPlayer playerWhoCasts)
             {
-                // The first trace only checks whether an entity agent lies within Range. With no
-                // hit, nothing spawns this tick.
-                if (RayTraceDestinationSelectedEntityAgent(playerWhoCasts, Range) is not null)
+                // The target is looked up in the same way as in OnCastStop, so the particles mark
+                // the creature that the spell would act on. With no target, nothing spawns this
+                // tick.
+                var targetEntity = FindTargetCreature(playerWhoCasts, entitySel);
+                if (targetEntity is not null)
                 {
-                    // A second trace fetches the same kind of hit, and its position vector becomes
-                    // the particle centre.
-                    var targetDestinationSphericalPrecise = RayTraceDestinationSelectedEntityAgent(playerWhoCasts, Range).Pos.XYZ;
-                    // These values are passed unchanged into the particle call below.
-                    var damageA = 20;
-                    var damageB = 250;
-                    var damageC = 220;
+                    // The creature's position vector becomes the particle centre.
+                    var targetDestinationSphericalPrecise = targetEntity.Pos.XYZ;
+                    // A creature below the limit gets the usual colour of the spell. A creature at
+                    // or above the limit gets grey, because the cast would fail on it.
+                    var canGainGeneration = CanGainGeneration(targetEntity);
+                    var damageA = canGainGeneration ? 20 : AtLimitParticleShade;
+                    var damageB = canGainGeneration ? 250 : AtLimitParticleShade;
+                    var damageC = canGainGeneration ? 220 : AtLimitParticleShade;
                     var alphaD = 220;
 
-                    // There is a single particle call per tick, centred on the traced creature's
+                    // There is a single particle call per tick, centred on the targeted creature's
                     // position.
                     TrySpawnParticlesEntitySelectionSphere(playerWhoCasts, 10, false, 250.0f, targetDestinationSphericalPrecise, damageA, damageB, damageC, alphaD, 115, 15, 15, 35, 0.75f);
                 }
@@ -112,13 +125,13 @@
             // Non-player casters are ignored, with no message and no mana cost.
             if (byEntity is EntityPlayer playerWhoCasts)
             {
-                // The target must be an EntityAgent that is not a player. A null selection, a
-                // non-agent entity or a player target all fall through to the no-target message.
-                if (entitySel is not null && entitySel.Entity is not null && entitySel.Entity is EntityAgent targetEntity && targetEntity is not EntityPlayer)
+                // The target is the selected creature or the one traced within Range, as marked by
+                // the particles in OnCastStep. Without one, the no-target message is sent.
+                var targetEntity = FindTargetCreature(playerWhoCasts, entitySel);
+                if (targetEntity is not null)
                 {
-                    // The comparison is strict and a missing attribute reads as 0. For example,
-                    // with a maximum of 3, generation 2 passes while generation 3 is refused.
-                    if (targetEntity.WatchedAttributes.GetInt("generation", 0) < DravoLor.configSpell.BEFRIENDANIMAL1_BASE_MAXGENERATION)
+                    // Only a creature below the generation limit is changed.
+                    if (CanGainGeneration(targetEntity))
                     {
                         // The current value is read again and Stats is added with any fraction
                         // dropped by the int cast. For example, with Stats 1.5, generation 2
@@ -148,8 +161,8 @@
                 }
                 else
                 {
-                    // Reached when no valid creature is selected; nothing changes and no mana is
-                    // spent.
+                    // Reached when a player is selected, or when neither the selection nor the ray
+                    // trace gives a valid creature; nothing changes and no mana is spent.
                     PlayerMessageSpellFailed(byEntity as EntityPlayer, "-notargetselected");
                 }
             }
@@ -174,5 +187,51 @@
             // cleanup.
             return true;
         }
+
+        /// <summary>
+        /// Finds the creature the spell acts on. OnCastStep and OnCastStop both use this lookup, so
+        /// the marked creature and the affected creature follow the same rules.
+        /// </summary>
+        /// <param name="playerWhoCasts">The player casting the spell.</param>
+        /// <param name="entitySel">The entity selection, if applicable.</param>
+        /// <returns>The targeted creature, or null if there is no valid target.</returns>
+        private EntityAgent FindTargetCreature(EntityPlayer playerWhoCasts, EntitySelection entitySel)
+        {
+            var selectedEntity = entitySel?.Entity;
+
+            // A selected player is never a target. Stopping here keeps the ray trace from picking
+            // an animal behind that player instead.
+            if (selectedEntity is EntityPlayer)
+            {
+                return null;
+            }
+
+            // A directly selected creature takes precedence over the ray trace.
+            if (selectedEntity is EntityAgent selectedCreature)
+            {
+                return selectedCreature;
+            }
+
+            // Nothing usable is selected, so the first agent within Range is taken unless it is a
+            // player.
+            if (RayTraceDestinationSelectedEntityAgent(playerWhoCasts, Range) is EntityAgent tracedCreature && tracedCreature is not EntityPlayer)
+            {
+                return tracedCreature;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether a creature is still below the configured generation limit.
+        /// </summary>
+        /// <param name="targetEntity">The creature to check.</param>
+        /// <returns>True if the spell can raise the generation of the creature.</returns>
+        private static bool CanGainGeneration(EntityAgent targetEntity)
+        {
+            // The comparison is strict and a missing attribute reads as 0. For example, with a
+            // maximum of 3, generation 2 passes while generation 3 is refused.
+            return targetEntity.WatchedAttributes.GetInt("generation", 0) < DravoLor.configSpell.BEFRIENDANIMAL1_BASE_MAXGENERATION;
+        }
     }
 }
